The printer configuration screen loses track of its installed-printer list when a request goes wrong. If a refresh ends in a connection failure, selecting a container node only clears the printer name label, and the list stays out of reach until some later request succeeds. After a successful removal, selecting a container before the new list arrives still shows the removed printers.

A container selection should never show a list that is about to be replaced, including during the first load. After a failed list request it should ask for the list again, so users can recover simply by selecting the container.

The controller asks the model for the installed-printer list in three situations: at the end of Initialize, when the navigator asks for a refresh, and after a successful removal. Each request can end with a new list or with a connection failure. What the controller remembers about a request is spread over two booleans, refreshCalled and displayError, and neither of them describes the whole course of a request.

refreshCalled is the source of the worst behaviour. The navigator refresh handler sets it to true, and the list-completed handler sets it back to false. The connection-failed handler does not touch it. So when a refresh fails, the flag stays true although nothing is on its way any more, and the container branch of the selection handler keeps returning early.

Take a concrete sequence. The user refreshes, so refreshCalled becomes true, and the model then reports a connection failure. The handler stores the message and shows it in the details pane. The user now selects a container node. Under the present lines the label is set to an empty string, the refreshCalled check succeeds and the handler returns before LoadList. If the user has opened a single printer in the meantime, that printer probably stays on screen with an empty label. Every further container selection does the same until some list arrives.

The removal path has the opposite fault. When removeSuccess is true, the handler calls GetInstalledPrinterList directly and never sets refreshCalled. Suppose the stored list holds printers 11, 12 and 13, and printer 12 has just been removed. If the user selects a container before the new list arrives, refreshCalled is false, so LoadList receives the stored list and printer 12 appears again. The user could then try to remove a printer that no longer exists.

The first load has a milder form of this. Initialize also fetches the list without setting refreshCalled. If the answer comes after Initialize has finished, a container selection made in between passes whatever installedPrinterList holds, which at that point is null. The same happens after a first request that failed.

All of these come from one cause, which is that the controller does not record what happened to the latest list request. I therefore replace both booleans with one EPrinterListState field whose values are NotRequested, Requested, Loaded and Failed. A single private method, RequestPrinterList, sets Requested and calls the model, and all three situations go through it. A new reason to fetch the list then cannot forget the marking, which is exactly what the removal path does today.

The smallest alternative is to set refreshCalled to false in the connection-failed handler. That ends the stuck state, but the next container selection would then load the stored list. After a removal whose follow-up request failed, that list still contains printer 12, and after a failed first load it is null. The controller would also need to set the flag in the removal handler, and it would still have no way to tell a failed request from a delivered one.

That is why a container selection in the Failed state asks the model again instead of showing what is stored. The cost is that an old but accurate list is not shown while the connection is down. I accept this, because the present code does not show it after a failed refresh either, and because guessing whether the old list is still accurate needs more bookkeeping. The selection sends one request, not a series, since the state becomes Requested at once and further container selections return early until there is an answer.

With the new lines, the first sequence runs like this. The refresh sets Requested and the failure turns it into Failed, with the message shown as today. Selecting the container clears the label, finds Failed and calls RequestPrinterList, which sets Requested again. If a list arrives, the state becomes Loaded and the list is shown. If the connection fails once more, the error is displayed again and the next selection can try again. In the second sequence, the state is already Requested when the user selects the container, so the handler returns and printer 12 does not reappear.

The order inside RequestPrinterList matters. Initialize checks for a failure directly after the fetch, so the model may be able to raise connectionFailedEvent before GetInstalledPrinterList returns. If the state were set after the call, it would overwrite Failed with Requested and leave the screen stuck again. Setting it first lets either answer win, whether it comes during the call or later.

The connection-failed handler must not mark every failure as a failed list request. A removal can probably raise the same event when the server is unreachable, and in that case the stored list is still the latest one delivered. The handler therefore moves to Failed only from Requested. In the Loaded state the error is still displayed, and a container selection still loads the stored list, as it does now. If a removal failure arrives while a list request is also outstanding, the state becomes Failed too early, but a list that arrives afterwards sets Loaded regardless.

In Initialize, the check on displayError becomes a check on Failed. The list request is the one whose failure that check exists to report, so the user sees the same message at the same point. Showing the details pane and the stored message happens both there and in the connection-failed handler, so I put the two calls into ShowConnectionError. The null check on printerConfigDetailsController stays in the event handler, which may run when that controller does not exist. The header comment speaks of refresh and error flags, so it has to be reworded as well.

Two limits remain. If two list requests overlap, the first answer sets Loaded while the second is still on its way; refreshCalled has the same limit today, and counting requests would be risky if the model merges them. It also still has to be checked that the model accepts a new list request right after a failure, though the navigator's refresh already allows that sequence. The controller is created elsewhere with its parameterless constructor, and nothing public changes, so that code is unaffected.

A test with a controllable model should pin down four cases. After a refresh and a connection failure, a container selection sends exactly one new list request, and a second selection before the answer sends none. After a successful removal, a container selection before the new list arrives does not call LoadList with the old list. A connection failure in the Loaded state shows the error and leaves container selections working without a new request. A failure raised during the fetch in Initialize is displayed once Initialize reaches its check.

@@ -5,8 +5,8 @@
  * order, wires their events to the private handlers here, and asks the model for the printer list.
  * The model answers through events, and those handlers push the list into both panes. This
  * controller owns the current installed-printer list and disposes it when it is replaced or at
- * shutdown, while the loading, refresh and error flags carry state between Initialize and the
- * handlers.
+ * shutdown. The loading flag holds back events during Initialize, and the printer list state
+ * records whether the latest list request is outstanding, delivered or failed.
  */
 using ZenlaDex.LanguageResources;
 using System;
@@ -40,11 +40,9 @@
         private PrinterConfigParentModel parentModel;
 
         /// <summary>
-        /// Set by the connection-failed handler so that a failure raised while loading is true can
-        /// still be shown at the end of Initialize.
-        /// </summary>
-        private bool displayError;
-
+        /// Message of the most recent connection failure, kept so that a failure raised while
+        /// loading is true can still be shown at the end of Initialize.
+        /// </summary>
         private string errorMessage = "";
 
         /// <summary>
@@ -54,11 +52,37 @@
         private bool loading;
 
         /// <summary>
-        /// Set when the navigator asks for a refresh and cleared when the new list arrives; in
-        /// between, selecting a container node skips reloading the list that is about to be
-        /// replaced.
-        /// </summary>
-        private bool refreshCalled;
+        /// Describes what has become of the latest request for the installed-printer list.
+        /// </summary>
+        private enum EPrinterListState
+        {
+            /// <summary>
+            /// No list has been requested yet.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// A request is outstanding, so the stored list is about to be replaced.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// The model has delivered a list and it is stored in installedPrinterList.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The request ended in a connection failure; the stored list is missing or may be out
+            /// of date.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Decides what selecting a container node does: show the stored list, wait for the
+        /// outstanding request, or ask for the list again after a failure.
+        /// </summary>
+        private EPrinterListState printerListState = EPrinterListState.NotRequested;
 
         /// <summary>
         /// Splitter position remembered across HideView and ShowView and mirrored into user
@@ -191,14 +215,13 @@
             this.printerConfigDetailsController.removeSelectedPrintersEvent += new PrinterConfigDetailsController.RemoveSelectedPrintersEvent(this.printerConfigDetailsController_removeSelectedPrintersEvent);
 
             // load the printers list
-            this.parentModel.GetInstalledPrinterList();
+            this.RequestPrinterList();
 
             // If the model reported a connection failure while loading was true, the handler only
-            // stored the message; it is shown in the details pane here instead.
-            if (displayError)
-            {
-                this.printerConfigDetailsController.ShowView();
-                this.printerConfigDetailsController.DisplayError(errorMessage);
+            // recorded it; it is shown in the details pane here instead.
+            if (this.printerListState == EPrinterListState.Failed)
+            {
+                this.ShowConnectionError();
             }
 
             // Cleared only after the error check, and before the sticky splitter value is read on
@@ -334,6 +357,35 @@
             Framework.UserPreferences.Set("zenlaDex-PreferencesImpaxConfigAreaSticky", "LastPrintersSplitterPosition", this.stickySplitterPosition.ToString(), false);
         }
 
+        #region private methods
+
+        /// <summary>
+        /// Asks the model for the installed-printer list. Every list request goes through here, so
+        /// the stored list is always marked as about to be replaced; the answer arrives in the
+        /// list-completed or the connection-failed handler.
+        /// </summary>
+        private void RequestPrinterList()
+        {
+            if (this.parentModel != null)
+            {
+                // The state is set before the call, so a list or a failure that the model reports
+                // during the call is not overwritten.
+                this.printerListState = EPrinterListState.Requested;
+                this.parentModel.GetInstalledPrinterList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the most recent connection failure in the details pane.
+        /// </summary>
+        private void ShowConnectionError()
+        {
+            this.printerConfigDetailsController.ShowView();
+            this.printerConfigDetailsController.DisplayError(this.errorMessage);
+        }
+
+        #endregion private methods
+
         #region event handlers
 
         /// <summary>
@@ -364,10 +416,19 @@
                 // list instead of one printer.
                 this.printerConfigDetailsController.UpdatePrinterNameLabel("");
 
-                // During a refresh the stored list is about to be replaced; the list-completed
-                // handler loads the new one, shows it and clears the flag.
-                if (this.refreshCalled)
-                {
+                // While a request is outstanding the stored list is about to be replaced; the
+                // list-completed handler loads the new one and shows it.
+                if (this.printerListState == EPrinterListState.Requested)
+                {
+                    return;
+                }
+
+                // After a failed request the stored list is missing or may still contain removed
+                // printers, so the list is requested again instead of being shown as it is.
+                if (this.printerListState == EPrinterListState.Failed)
+                {
+                    log.Debug("printerConfigNavigatorController_navigatorItemSelectedEvent(): last printer list request failed, will request the list again");
+                    this.RequestPrinterList();
                     return;
                 }
 
@@ -446,9 +507,9 @@
             {
                 this.printerConfigDetailsController.UpdatePrinterNameLabel("");
                 this.printerConfigDetailsController.LoadList(this.installedPrinterList);
-                // Each arriving list ends a refresh cycle, so container selections load the list
-                // normally again.
-                this.refreshCalled = false;
+                // Each arriving list settles the request, also after an earlier failure, so
+                // container selections load the stored list again.
+                this.printerListState = EPrinterListState.Loaded;
                 this.printerConfigDetailsController.ShowView();
             }
 
@@ -468,13 +529,11 @@
         private void parentModel_removeInstalledPrinterWorkCompletedEvent(object sender, bool removeSuccess)
         {
             // A successful removal triggers a fresh list fetch, which comes back through the list
-            // handler and reloads both panes.
+            // handler and reloads both panes. Until then container selections do not show the old
+            // list, which still contains the removed printers.
             if (removeSuccess)
             {
-                if (this.parentModel != null)
-                {
-                    this.parentModel.GetInstalledPrinterList();
-                }
+                this.RequestPrinterList();
             }
             else
             {
@@ -493,14 +552,20 @@
         {
             // The failure is recorded, and outside of Initialize it is also shown in the details
             // area.
-            this.displayError = true;
-            this.errorMessage = message;    
+            this.errorMessage = message;
+
+            // Only an outstanding list request can fail here; a failure at any other time leaves
+            // the delivered list in use.
+            if (this.printerListState == EPrinterListState.Requested)
+            {
+                this.printerListState = EPrinterListState.Failed;
+            }
+
             // While loading is true, display is left to the check at the end of Initialize, which
-            // reads the flag and message stored here.
+            // reads the list state and the message stored here.
             if (!this.loading && this.printerConfigDetailsController != null)
             {
-                this.printerConfigDetailsController.ShowView();
-                this.printerConfigDetailsController.DisplayError(message);
+                this.ShowConnectionError();
             }
         }
 
@@ -511,13 +576,9 @@
         /// <param name="sender">sender object</param>
         private void printerNavigatorController_navigatorRefreshEvent(object sender)
         {
-			// The flag is set before the fetch so container selections made before the new list
-			// arrives do not reload the old one.
-			if (this.parentModel != null)
-            {
-                this.refreshCalled = true;
-                this.parentModel.GetInstalledPrinterList();
-            }
+            // Container selections made before the new list arrives do not reload the old one,
+            // because the request marks it as about to be replaced.
+            this.RequestPrinterList();
         }
 
         /// <summary>
